A buildable can say whether constructing it unlocks a codex, but the answer is unreliable. The per-meta check accepts any entry whose sub contains the meta name, so an ordinary building can pass for a codex. Nothing distinguishes unlocks the player already has from new ones, so a construction preview would keep promising things already in the Encyclopedia.

Per-meta codex answers should count only real codex entries. Callers should also be able to ask what construction would still bring that is unknown: anything at all, which entries, any codex, or a codex of a given meta. Unlocking itself must behave as before.

The weakness starts in IsCodexOfMeta. It lowers the sub and the meta name and returns whether one contains the other, and its own comment admits that the "codex_" marker is not checked there. The method name promises a codex of a meta, but the body only answers whether the sub mentions that meta. IsCodex, directly above it, is the member that knows about the marker, and the two never meet.

WillUnlockCodex inherits the flaw, since it loops over unlockOnConstructed and returns true on the first entry for which IsCodexOfMeta is true. Take a buildable that lists a single entry with the sub "building_hut", and ask about the meta named building. Today the sub contains "building", so the answer is that a codex will be unlocked, although the entry is just a hut. UnlockAnyCodex on the same buildable says false, because it goes through IsCodex. So the general question says no codex while the narrower one says yes, which cannot both be right.

I want IsCodexOfMeta to require IsCodex first and then apply the same meta match. With that, "building_hut" gives false for building, and "codex_Building" still gives true, because the marker is present and the lowered sub contains "building". Correcting it there rather than inside WillUnlockCodex means that anyone asking an entry directly gets the honest answer too. The alternative of combining both checks only in the loop would leave a public method whose name still misleads.

There is one consequence to accept knowingly. The marker match is case-sensitive, so a sub such as "Codex_building" passes the present meta check and will fail the new one. IsCodex already rejects that sub, so the two members simply start to agree. I do not loosen the marker to ignore case, because that would change what IsCodex returns, and OisterBuildable branches on it. Whether any asset carries such a spelling still has to be checked in the project data.

The second gap is that none of these queries consider what the player already has. UnlockAnyCodex and WillUnlockCodex look only at the configured list, so their answer is the same before the first construction and after the tenth. That is a legitimate question about configuration, but it is a poor basis for telling a player that something new is coming. The ingredient for the better question is already here: IsKnown asks the Encyclopedia whether it contains the signature.

I considered making the existing two queries skip known entries. That would be shorter, but it would quietly change the meaning of members that other code probably uses to classify a buildable, and a true that turns false midway through a game is an unpleasant surprise. I prefer separate members for the pending view: HasPendingUnlocks, GetPendingUnlocks, UnlockAnyPendingCodex and WillUnlockPendingCodex. The old names keep answering about the list, and the comment on the new codex queries says how they differ.

With five yes-or-no questions over the same array, repeating the null check and the loop each time would be noise. A small private anyUnlock takes a Predicate, returns false when the array is null, and otherwise hands over to Array.Exists, which stops at the first match just as the present loops do. Both types live in System, which is already imported. An empty array yields false, as it does now.

GetPendingUnlocks needs its own loop because it returns entries rather than a yes or no. It walks the array in order, keeps those that are not known, and skips an entry it has already collected, so a buildable listed twice in the inspector does not show up twice in a preview. It always returns a fresh list, empty when nothing is configured, so a caller can count or iterate without a check and can alter the result without touching the asset. This is what brings in System.Collections.Generic.

A concrete case shows the difference. Suppose a buildable lists "codex_Building", already known, and "building_hut", still unknown. UnlockAnyCodex stays true, and WillUnlockCodex for building is true, now because of the codex alone. The pending codex queries are both false, HasPendingUnlocks is true, and GetPendingUnlocks holds only the hut. Under the present lines a caller could learn only that a codex is configured, and would announce one that brings nothing.

I leave unlockDependencies alone. It passes every listed buildable to AddItem, and I could restrict it to the pending ones, but AddItem may do something for an entry it already holds, and that is not mine to alter here. It does matter for timing: a caller that wants to present what is new has to ask before unlockDependencies runs, since afterwards the entries are probably known and the pending list is empty. OisterBuildable makes that call, so a later preview there would need to respect the order.

Empty inspector slots deserve a word. A null element makes the present codex loops throw when they reach it, and the lambdas behave the same way, as do the new pending members. I do not hide this in the new queries, because AddItem would still receive the null at construction time, and a preview that silently skips a broken slot would only postpone noticing the misconfigured asset.

Tests should first pin the meta answer: "building_hut" is false and "codex_Building" is true for building, both directly and through WillUnlockCodex. Next, with one known and one unknown entry, the pending members should give the results described above while UnlockAnyCodex does not move. A null array and an empty one should give false everywhere and an empty pending list, and a duplicated unknown entry should appear once. Finally, the order of the returned entries should follow the configured order.

@@ -2,8 +2,10 @@
  * Encyclopedia signature for things that can be built. It reads construction state and slot from a
  * per-signature save blob, and reports whether it is known from the Encyclopedia. Constructing it
  * can unlock further buildables, and codex entries are recognised by substrings in the sub id.
+ * It can also tell which of those unlocks are still pending, i.e. not in the Encyclopedia yet.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using static EncyclopedicData;
 
@@ -13,6 +15,12 @@
 
 
   public bool IsKnown => Encyclopedia.Instance.Contains(this);
+
+  /// <summary>
+  /// True when construction would still bring something unknown.
+  /// </summary>
+  public bool HasPendingUnlocks => anyUnlock(sign => !sign.IsKnown);
+
   public bool IsConstructed
   {
     get
@@ -55,8 +63,12 @@
   public bool IsCodex => IdentitySub.Contains("codex_");
   public bool IsCodexOfMeta(MetaType meta)
   {
+    // Only a real codex qualifies; a plain building also has its meta name in the sub.
+    if (!IsCodex)
+      return false;
+
     // Case-insensitive substring match of the meta name, e.g. meta building matches a sub
-    // containing "Building"; the "codex_" marker is not checked here.
+    // containing "Building".
     return IdentitySub.ToLower().Contains(meta.ToString().ToLower());
   }
   public void unlockDependencies()
@@ -75,34 +87,55 @@
   }
 
   /// <summary>
+  /// Listed buildables the Encyclopedia does not contain yet, in list order, each one once.
+  /// Ask before unlockDependencies. Never null.
+  /// </summary>
+  public List<SignatureBuildable> GetPendingUnlocks()
+  {
+    List<SignatureBuildable> pending = new List<SignatureBuildable>();
+    if (unlockOnConstructed == null)
+      return pending;
+
+    foreach (SignatureBuildable sign in unlockOnConstructed)
+    {
+      if (!sign.IsKnown && !pending.Contains(sign))
+        pending.Add(sign);
+    }
+    return pending;
+  }
+
+  /// <summary>
   /// True as soon as one listed buildable is a codex.
   /// </summary>
   public bool UnlockAnyCodex
   {
     get
     {
-      if (unlockOnConstructed == null)
-        return false;
-
-      foreach (SignatureBuildable sign in unlockOnConstructed)
-      {
-        if (sign.IsCodex)
-          return true;
-      }
-      return false;
+      return anyUnlock(sign => sign.IsCodex);
     }
   }
 
   public bool WillUnlockCodex(MetaType meta)
   {
+    return anyUnlock(sign => sign.IsCodexOfMeta(meta));
+  }
+
+  // The pending variants ignore codex entries that are already known,
+  // while the two queries above only look at what is listed.
+  public bool UnlockAnyPendingCodex => anyUnlock(sign => sign.IsCodex && !sign.IsKnown);
+  public bool WillUnlockPendingCodex(MetaType meta)
+  {
+    return anyUnlock(sign => sign.IsCodexOfMeta(meta) && !sign.IsKnown);
+  }
+
+  /// <summary>
+  /// True as soon as one listed buildable matches; false when nothing is listed.
+  /// </summary>
+  private bool anyUnlock(Predicate<SignatureBuildable> match)
+  {
     if (unlockOnConstructed == null)
       return false;
 
-    foreach (SignatureBuildable sign in unlockOnConstructed)
-    {
-      if (sign.IsCodexOfMeta(meta))
-        return true;
-    }
-    return false;
+    return Array.Exists(unlockOnConstructed, match);
   }
 }
